RepeatedShape accepts NaN and infinite values for its line length, spacing and start position without complaint. The bad number then sits in the native object, and the failure shows up later, far from the faulty assignment. Assigning such a value should fail at once with an argument error that names the property and leaves the previous value intact. Every finite value, including zero and negatives, must still be accepted.

The setters of LineLength, SpaceLength and GeometryPos each copy the incoming double straight into the matching field of mcsRepeatedShape. Nothing looks at the number first. These three values describe how contours repeat along a line, so they are normally the outcome of arithmetic in the caller, and a division by zero there easily yields NaN or infinity. The assignment succeeds, the getter hands the same value back, and whatever builds the contours afterwards probably gives a wrong or empty result, with nothing pointing to the property that was set badly.

The cure belongs in the setters, because that is the last moment when the wrong value and its source are both on the call stack. Checking in the getters would be too late, and it would make an object that already holds such a number unreadable. The three properties need the same test and the same wording, so I want one private static helper that returns the value when it is acceptable and throws otherwise; each setter stays a single line. ArgumentOutOfRangeException fits best: it carries the parameter name and the rejected value, and the message can name the property, which matters when several are assigned in a row. The message text is Russian, like the documentation around it.

I limit the check to finiteness on purpose. A negative GeometryPos may well mean a start before the beginning of the base line, and I cannot tell from these properties whether a zero or negative length has a use on the native side. Refusing those could break callers who are doing nothing wrong, whereas NaN and infinity are not usable as a distance in any of the three roles. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform.

Take SpaceLength holding 4.0. Assigning double.NaN today stores NaN, and the next read returns NaN. With the check, the assignment throws, the message mentions RepeatedShape.SpaceLength, and a read still gives 4.0, since the helper runs before the store. Assigning -2.5 to GeometryPos stores -2.5 both now and afterwards. For LineLength, double.PositiveInfinity is stored today and will be refused, as will negative infinity.

The new exception is something callers can notice, so each property documents it. The getters keep reading the field directly, so a value that reached the native structure by another route is still returned as it is. The existing tests set a path on a shape and clone it, which does not involve these numbers. New tests should pin down, for each of the three properties, that NaN and both infinities throw, that the earlier value survives the failed assignment, that the message contains the property name, and that zero and a negative number still round-trip.

@@ -99,10 +99,12 @@
         /// <value name="value">
         /// Длина линии.
         /// </value>
+        ///
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение не является конечным числом.</exception>
         public unsafe double LineLength
         {
             get { return (*(mcsRepeatedShape*)pUmObj).fLineLength; }
-            set { (*(mcsRepeatedShape*)pUmObj).fLineLength = value; }
+            set { (*(mcsRepeatedShape*)pUmObj).fLineLength = CheckFiniteDistance(value, nameof(LineLength)); }
         }
         /// <summary>
         /// Возвращает или устанавливает длину пробела между исходными примитивами объекта RepeatedShape.
@@ -111,10 +113,12 @@
         /// <value name="value">
         /// Длина пробела.
         /// </value>
+        ///
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение не является конечным числом.</exception>
         public unsafe double SpaceLength
         {
             get { return (*(mcsRepeatedShape*)pUmObj).fSpaceLength; }
-            set { (*(mcsRepeatedShape*)pUmObj).fSpaceLength = value; }
+            set { (*(mcsRepeatedShape*)pUmObj).fSpaceLength = CheckFiniteDistance(value, nameof(SpaceLength)); }
         }
         /// <summary>
         /// Возвращает или устанавливает положение по длине базовой линии первого исходного примитива объекта RepeatedShape.
@@ -123,10 +127,30 @@
         /// <value name="value">
         /// Положение по длине базовой линии первого исходного примитива объекта.
         /// </value>
+        ///
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение не является конечным числом.</exception>
         public unsafe double GeometryPos
         {
             get { return (*(mcsRepeatedShape*)pUmObj).fGeometryPos; }
-            set { (*(mcsRepeatedShape*)pUmObj).fGeometryPos = value; }
+            set { (*(mcsRepeatedShape*)pUmObj).fGeometryPos = CheckFiniteDistance(value, nameof(GeometryPos)); }
+        }
+        /// <summary>
+        /// Проверяет, что устанавливаемая величина является конечным числом.
+        /// </summary>
+        ///
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="propertyName">Имя устанавливаемого свойства.</param>
+        ///
+        /// <returns>
+        /// Значение value без изменений.
+        /// </returns>
+        private static double CheckFiniteDistance(double value, string propertyName)
+        {
+            // Only NaN and infinities are rejected; zero and negative values are passed through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Значение свойства RepeatedShape." + propertyName + " должно быть конечным числом.");
+
+            return value;
         }
         /// <summary>
         /// Возвращает исходные контуры объекта или добавляет к ним новые.
